When something goes wrong on the downloading slide, the user can only give up. A failed sign-in or a missing connection shows an alert with a single OK and sends them back a page. A failed sync is swallowed silently, so the slide just sits there because the download never completes. Each of these failures, especially on a flaky network, should offer a way to try again. The existing way back must stay: declining returns to the previous page as it does today. A failed sync should also tell the user what went wrong.

Today the page has four failure paths, and the three below each end badly. If `App.UserManager.Signin` throws inside the `Task.Run` in `StartDemo`, the catch clears `signinSuccess` and posts an alert to the main thread: "Oops", the exception message and a single "OK". It then pops the page when the navigation stack is not empty. If `DeviceInfo.Connectivity.IsInternetAvailable` is false in `DownloadEvent`, the "Network" / "Please check your connection" alert appears with "OK", followed by the same pop. If `App.DataContext.SyncData()` throws, the empty `catch (Exception)` discards the error. The comment there says the page moves on only when `DownloadCompleted` fires, and after a failed sync that probably never happens. The user is left on the slide with nothing to tap.

Signing in or downloading on a mobile connection fails often for transient reasons. Sending the user back to retype credentials, or stranding them, is poor. What all three paths lack is a choice between trying again and going back, and for the sync path any feedback at all.

I want one small private helper on the page. It shows `DisplayAlert(title, message, "Retry", "Cancel")`, which returns a bool in Xamarin.Forms. When the answer is Cancel, it performs the same guarded pop the page already does (`this.Navigation.NavigationStack.Count > 0`, then `App.NavPage.PopAsync()`). It returns whether the user chose Retry. Each call site then decides what retrying means. Declining behaves exactly as "OK" did before, so the way back is unchanged apart from the button labels.

For sign-in, retrying means running `StartDemo` again. The code already expects this: its first lines remove `AppDataContextDownloadCompleted` before adding it, and the comment says this keeps a single subscription even if `StartDemo` runs again on the page. A rerun also resets `App.DownloadComplete`, waits 1000 ms and signs in again with the stored `username` and `password`. The retry is started through `TaskUtilities.FireAndForgetSafeAsync(StartDemo())`, the same way the constructor starts it, so an exception from the rerun does not escape the async lambda posted with `Device.BeginInvokeOnMainThread`. The first run has already returned because `signinSuccess` was false, so the two runs do not overlap.

For the connectivity check and for a failed sync, retrying means calling `DownloadEvent(evnt)` again with the same event. Calling it again repeats the whole sequence: it clears "Location" again, checks connectivity, calls `App.MobileServices.Init(false)` and `App.DataContext.Login()`, sets the current event and syncs. Going through the full path seems safer than trying to resume a half-finished sync. The extra work of setting the event twice is probably harmless, since it is the same `Event` object. The call is recursive, but each level needs a user tap, so depth is not a real concern.

The sync failure needs the exception carried out of the background lambda. I considered rethrowing from the catch and letting `Task.Run` surface it. That would send the error into the `FireAndForgetSafeAsync` wrappers, which probably just swallow or log it, and nothing would be shown. Instead, a local `syncError` captured by the lambda is set in the catch and inspected after the `await Task.Run`. This mirrors how `StartDemo` already uses `signinSuccess`. The continuation after that await should run on the UI thread when `DownloadEvent` was entered from it, which is the case for both callers. That makes `DisplayAlert` safe to call there directly, as the existing connectivity alert already does.

One edge case is sign-out during the sync. The catch sits after `App.IsSignedOut = false`, and the completion handler ignores downloads when `IsSignedOut` is true. If the user has signed out by the time the sync throws, a retry prompt would be unwelcome, so the prompt is shown only when `App.IsSignedOut` is still false. I deliberately do not also gate on `App.DownloadComplete`. `StartDemo` is the only place that resets it, so after a first successful download a later event picked from the list would never get a retry prompt. The failure itself is written to `App.Logger.Verbose` with the method name, as the existing "Downloading event" line does.

Two example runs show the difference. With a wrong password, the user today sees "Oops" with the server message and one "OK", and lands back on the previous slide. Afterwards the same message appears with "Retry" and "Cancel": Cancel lands on the same previous slide, and Retry signs in again after the one-second delay. When `SyncData` throws because the connection drops mid-sync, the slide today stays up indefinitely with no alert. Afterwards an "Oops" alert carries that exception's message. Retry starts the download of the same event again, and Cancel pops back.

Some comments have to follow. The header says the page alerts and pops when sign-in fails, which becomes an offer to retry. The comment above `SyncData` says errors are not passed on, which is no longer true. The "no events found" path stays as it is, because retrying an empty event list is unlikely to help. Callers constructing `Downloading(username, password, guestList)` are unaffected, and so is the completion handler.

A test should pin down four things. Cancel on each of the three prompts pops exactly once and does not sign in or sync again. Retry after a sign-in failure leaves a single `DownloadCompleted` subscription. Retry after a sync failure calls `SetCurrentEvent` with the same event. No prompt appears when `IsSignedOut` is already true at the moment the sync fails.

@@ -1,9 +1,10 @@
 /*
  * Signs in with the given credentials, fetches the account's events and starts syncing the first
  * one. The main page is then replaced with a Menu once EventRaiser.DownloadCompleted fires.
- * StartDemo runs the sign-in and the event fetch off the UI thread. It alerts and pops the page
- * when sign-in fails or no events are found. DownloadEvent checks connectivity and then, on a
- * background thread, prepares the data context, sets the event and syncs. App.DownloadComplete and
+ * StartDemo runs the sign-in and the event fetch off the UI thread. When sign-in fails it offers to
+ * try again and pops the page if declined; when no events are found it alerts and pops. DownloadEvent
+ * checks connectivity and then, on a background thread, prepares the data context, sets the event
+ * and syncs; a missing connection or a failed sync also offers a retry. App.DownloadComplete and
  * App.IsSignedOut are state shared with the completion handler, which reads IsSignedOut to decide
  * whether to act.
  */
@@ -66,14 +67,13 @@
                 catch (Exception ex)
                 {
                     signinSuccess = false;
-                    // The catch runs inside Task.Run, off the UI thread, so the alert and the pop
-                    // are sent to the main thread.
+                    // The catch runs inside Task.Run, off the UI thread, so the prompt and the pop
+                    // are sent to the main thread. Retrying runs StartDemo again on this page.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await DisplayAlert("Oops", ex.Message, "OK");
-                        if (this.Navigation.NavigationStack.Count > 0)
+                        if (await AskRetry("Oops", ex.Message))
                         {
-                            await App.NavPage.PopAsync();
+                            TaskUtilities.FireAndForgetSafeAsync(StartDemo());
                         }
                     });
                 }
@@ -118,16 +118,17 @@
             App.Settings.SetValue("Location", null);
             if (!DeviceInfo.Connectivity.IsInternetAvailable)
             {
-                await DisplayAlert("Network", "Please check your connection", "OK");
-                if (this.Navigation.NavigationStack.Count > 0)
-                {
-                    await App.NavPage.PopAsync();
+                if (await AskRetry("Network", "Please check your connection"))
+                {
+                    await DownloadEvent(evnt);
                 }
                 return;
             }
             App.Logger.Verbose ("Downloading event " + evnt.Title, "DownloadEvent");
 
             // Everything from setup through syncing runs off the UI thread.
+            // Set by the background lambda when syncing fails, so the user can be asked to retry.
+            Exception syncError = null;
             await Task.Run (async () =>
             {
                 App.MobileServices.Init(false);
@@ -140,15 +141,39 @@
                     // Cleared before syncing so that the completion handler does not ignore this
                     // download.
                     App.IsSignedOut = false;
-                    // Errors from SyncData are caught and not passed on; the page moves on only
-                    // when DownloadCompleted fires.
+                    // Errors from SyncData are caught and kept for the retry prompt below; the page
+                    // moves on only when DownloadCompleted fires.
                     await App.DataContext.SyncData();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    syncError = ex;
                 }
 
             });
+
+            // A failed sync would otherwise leave this page waiting; a signed-out session is not asked.
+            if (syncError != null && !App.IsSignedOut)
+            {
+                App.Logger.Verbose ("Sync failed: " + syncError.Message, "DownloadEvent");
+                if (await AskRetry("Oops", syncError.Message))
+                {
+                    await DownloadEvent(evnt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to try again. When the user declines, the page is popped as before.
+        /// </summary>
+        private async Task<bool> AskRetry(string title, string message)
+        {
+            bool retry = await DisplayAlert(title, message, "Retry", "Cancel");
+            if (!retry && this.Navigation.NavigationStack.Count > 0)
+            {
+                await App.NavPage.PopAsync();
+            }
+            return retry;
         }
 
         /// <summary>
